The slider offers vertical tracks for snapping, but a press on one is still measured along the pointer's X, so a vertical timeline jumps to a value unrelated to where the user clicks. Its tooltip follows the same wrong axis, and ReadOnly and the forwarded drag and click events ignore the vertical thumb and buttons. Minimum and IsDirectionReversed are disregarded in every orientation too. Snapping, tooltip, ReadOnly and forwarded events should work for both orientations, over the whole Minimum to Maximum range and in either direction. Negative times should read with a minus sign. Ordinary horizontal sliders starting at zero must behave as today.

The slider turns a pointer position into a value in two handlers, OnThumbMouseTooltip and OnThumbMouseLeftButtonDown, and both use the same arithmetic. They take MousePoint.X, subtract half of HorizontalThumbElement.ActualWidth, divide by ActualWidth less the thumb width and multiply by Maximum. HorizontalThumbElement_DragDelta runs the inverse to place the tooltip while the thumb moves. All three assume a horizontal slider that starts at zero on its left edge.

That assumption clashes with the wiring. OnApplyTemplate attaches the press and move handlers to VerticalLeftTrack and VerticalRightTrack, so vertical use is clearly intended. Take a vertical slider 20 pixels wide and 420 high with Maximum 3600, and suppose the horizontal thumb measures zero because its part of the template is probably collapsed. A press at X 10, Y 110 gives 10 / 20 * 3600 = 1800. The same press at Y 400 also gives 1800, because Y never enters the formula.

With the mapping I want, that press reads the Y axis. With a vertical thumb 20 pixels high, (110 - 10) / 400 is 0.25 from the top. A vertical slider grows upwards, so the fraction from the minimum end is 0.75 and the value is 2700. At Y 400 the distance from the top is 0.975, the fraction is 0.025 and the value is 90. The thumb's centre should then land under the pointer, which is the property the horizontal arithmetic already has.

Minimum is the second gap, and it affects horizontal sliders as well. With Minimum 600, Maximum 3600, a 420-pixel slider and a 20-pixel thumb, a pointer at X 60 gives 0.125 * 3600 = 450 today. The label reads 00:07:30, a time outside the range, and a press assigns 450, which the base range control brings back up to 600. Scaling the span instead gives 600 + 0.125 * 3000 = 975, so the label reads 00:16:15 and a press sets the same value.

The drag tooltip has the matching error. With Value 2100 in that same range the thumb sits in the middle, at 210 pixels, but Value / Maximum places the tooltip at about 243. Using (Value - Minimum) / (Maximum - Minimum) gives 0.5 and so 210. That division needs care when Minimum equals Maximum, so I treat the fraction as zero there rather than let NaN reach a canvas coordinate.

Direction is the third gap. IsDirectionReversed on a horizontal slider puts the minimum at the right, while a vertical slider has it at the bottom unless reversed. Both cases come down to one question: is the minimum at the far end of the pixel axis? That is true exactly when being vertical differs from being reversed. One flip of the fraction, used in both directions of the mapping, covers all four combinations. A reversed horizontal slider from 0 to 3600 gives 900 at X 110 today and 2700 afterwards.

I considered adding a vertical branch to each of the three handlers. That would be the smallest step from the present shape, but it would leave three copies of arithmetic that must agree, each now with an axis, a direction and an offset. I prefer one method from point to value, one from value to position, and one that moves and labels the tooltip. The handlers then only say which input they use.

Orientation is read at each call rather than stored while the template is applied. A slider whose orientation changes later therefore keeps mapping correctly without a second wiring step. One limit remains: the tooltip wrapper is moved only along the current axis, so after a change at runtime it keeps its last offset on the other one. I accept that, since resetting the other coordinate could overwrite an offset that the template sets on purpose.

The vertical parts also have to be found. I look up VerticalThumb and the two vertical large-change buttons, following the stock slider's part names and the pattern of the horizontal ones. Plain properties with a private setter are enough to hold them, because they are filled once from the template. A template without these parts leaves them null. The wiring skips them, and the thumb length counts as zero in that case, so a press on a vertical track still works.

Both thumbs can share the existing drag handlers, since DragStarted and DragCompleted depend on nothing horizontal once the tooltip position comes from the common mapping. IsDraged and the forwarded drag events therefore start working for a vertical drag. The vertical buttons likewise get the Click forwarding and the handled-press snap handler. With snapping on, a press on them goes to the pointer, and with it off they raise DecreaseClick or IncreaseClick.

ReadOnly is currently applied in two places that list the same three parts, once in OnChangeReadOnly and once at the end of OnApplyTemplate. Six parts listed twice would invite a miss, so I fold both into one method that goes over whatever parts exist. It reads ReadOnly itself, which already holds the new value when the property callback runs. The visible change is that the vertical thumb and buttons are now disabled too.

The vertical tracks update the tooltip on mouse moves but never show it, as the comment above the wiring admits. They need the same enter and leave handlers as the horizontal ones, otherwise a correct label would stay hidden. Honouring Minimum also makes negative values reachable by pointer, and the hh\:mm\:ss format drops the sign, so -90 would read 00:01:30. I prefix a minus once the value is at least a whole second below zero, which avoids a label of minus zero.

For a horizontal slider that starts at zero and is not reversed, the result has to be the same number as before. Adding a Minimum of 0 and multiplying by Maximum - 0 leaves the old expression intact, and the limits become 0 and Maximum again. X 210 on the 420-pixel example still gives 1800 and 00:30:00. Code that simply assigns Value, as the playback tests do with the volume slider, never passes through this mapping and reads back what it set.

Tests should pin the mapping at both ends and at an uneven point such as a quarter of the way, because the midpoint cannot reveal a wrong direction. I want those for horizontal and vertical, normal and reversed, with a Minimum other than zero. A drag should place the tooltip on the thumb's centre for the same values. One further case should set ReadOnly before and after the template is applied and check that the vertical parts follow it.

@@ -4,8 +4,8 @@
  * forwarding their interactions as its own events. OnApplyTemplate is the hub. It pushes the
  * stored buffering sizer into the RangedBar and reapplies ReadOnly to the parts. When snapping is
  * on, it also wires presses so a click jumps Value to the pointer. Positions map linearly between
- * pixel X and the range 0 to Maximum, read as seconds, and the tooltip shows that value as hours,
- * minutes and seconds.
+ * pixels along the current Orientation and the range Minimum to Maximum, read as seconds, and the
+ * tooltip shows that value as hours, minutes and seconds.
  */
 using System;
 using System.Windows;
@@ -52,7 +52,7 @@
                                         null);
 
         /// <summary>
-        /// Changing ReadOnly enables or disables the thumb and both repeat buttons through
+        /// Changing ReadOnly enables or disables the thumbs and repeat buttons of both orientations through
         /// OnChangeReadOnly.
         /// </summary>
         public static readonly DependencyProperty ReadOnlyProperty =
@@ -103,6 +103,14 @@
             get { return (RepeatButton) GetValue(IncreaseRepeatButtonElementProperty); }
             set { SetValue(IncreaseRepeatButtonElementProperty, value); }
         }
+
+        /// <summary>
+        /// The vertical counterparts, also found in OnApplyTemplate; each stays null when the
+        /// template has no such part.
+        /// </summary>
+        protected Thumb VerticalThumbElement { get; private set; }
+        protected RepeatButton VerticalDecreaseRepeatButtonElement { get; private set; }
+        protected RepeatButton VerticalIncreaseRepeatButtonElement { get; private set; }
         #endregion
 
         #region Public
@@ -119,21 +127,23 @@
         private static void OnChangeReadOnly(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             //på kontrollerne der kommer null, vi forvætes at have et template})
-            var sliderEx = (SliderEx) o;
-
-            if (sliderEx.HorizontalThumbElement != null)
-            {
-                sliderEx.HorizontalThumbElement.IsEnabled = !((bool) e.NewValue);
-            }
-
-            if (sliderEx.IncreaseRepeatButtonElement != null)
-            {
-                sliderEx.IncreaseRepeatButtonElement.IsEnabled = !((bool) e.NewValue);
-            }
-
-            if (sliderEx.DecreaseRepeatButtonElement != null)
-            {
-                sliderEx.DecreaseRepeatButtonElement.IsEnabled = !((bool)e.NewValue);
+            ((SliderEx) o).ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Sets IsEnabled from ReadOnly on every part found so far, in both orientations.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            Control[] parts =
+            {
+                HorizontalThumbElement, DecreaseRepeatButtonElement, IncreaseRepeatButtonElement,
+                VerticalThumbElement, VerticalDecreaseRepeatButtonElement, VerticalIncreaseRepeatButtonElement
+            };
+
+            foreach (Control part in parts)
+            {
+                if (part != null) part.IsEnabled = !ReadOnly;
             }
         }
 
@@ -200,9 +210,20 @@
             ((RangedBar) GetTemplateChild("BufferingProgress")).ThumbSizeCorrection = HorizontalThumbElement.Width;
             DecreaseRepeatButtonElement = (RepeatButton) GetTemplateChild("HorizontalTrackLargeChangeDecreaseRepeatButton");
             IncreaseRepeatButtonElement = (RepeatButton) GetTemplateChild("HorizontalTrackLargeChangeIncreaseRepeatButton");
+            VerticalThumbElement = (Thumb) GetTemplateChild("VerticalThumb");
+            VerticalDecreaseRepeatButtonElement = (RepeatButton) GetTemplateChild("VerticalTrackLargeChangeDecreaseRepeatButton");
+            VerticalIncreaseRepeatButtonElement = (RepeatButton) GetTemplateChild("VerticalTrackLargeChangeIncreaseRepeatButton");
             // Leaving the whole slider hides the tooltip, on top of the leave handlers on the
-            // horizontal tracks.
+            // tracks.
             MouseLeave += OnThumbMouseLeaveTooltip;
+
+            // Both thumbs share the same handlers, which work along the current Orientation.
+            if (VerticalThumbElement != null)
+            {
+                VerticalThumbElement.DragStarted += HorizontalThumbElement_DragStarted;
+                VerticalThumbElement.DragDelta += HorizontalThumbElement_DragDelta;
+                VerticalThumbElement.DragCompleted += HorizontalThumbElement_DragCompleted;
+            }
 
             if (HorizontalThumbElement != null)
             {
@@ -220,7 +241,7 @@
             }
             
             // In snap mode, a press on any track jumps Value to the pointer and mouse moves update
-            // the tooltip; only the horizontal tracks show and hide it on enter and leave.
+            // the tooltip, which shows on entering a track and hides on leaving it.
             if (IsSnapToTickEnabled)
             {
                 //Left Track
@@ -245,6 +266,8 @@
                 c = (FrameworkElement)GetTemplateChild("VerticalLeftTrack");
                 if (c != null)
                 {
+                    c.MouseEnter += OnThumbMouseEnterTooltip;
+                    c.MouseLeave += OnThumbMouseLeaveTooltip;
                     c.MouseLeftButtonDown += OnThumbMouseLeftButtonDown;
                     c.MouseMove += OnThumbMouseTooltip;
                 }
@@ -252,6 +275,8 @@
                 c = (FrameworkElement)GetTemplateChild("VerticalRightTrack");
                 if (c != null)
                 {
+                    c.MouseEnter += OnThumbMouseEnterTooltip;
+                    c.MouseLeave += OnThumbMouseLeaveTooltip;
                     c.MouseLeftButtonDown += OnThumbMouseLeftButtonDown;
                     c.MouseMove += OnThumbMouseTooltip;
                 }
@@ -289,21 +314,22 @@
                 IncreaseRepeatButtonElement.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnThumbMouseLeftButtonDown), true);
             }
 
+            // The vertical buttons are wired the same way as the horizontal ones.
+            if (VerticalDecreaseRepeatButtonElement != null)
+            {
+                VerticalDecreaseRepeatButtonElement.Click += DecreaseRepeatButtonElement_Click;
+                VerticalDecreaseRepeatButtonElement.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnThumbMouseLeftButtonDown), true);
+            }
+            if (VerticalIncreaseRepeatButtonElement != null)
+            {
+                VerticalIncreaseRepeatButtonElement.Click += IncreaseRepeatButtonElement_Click;
+                VerticalIncreaseRepeatButtonElement.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnThumbMouseLeftButtonDown), true);
+            }
+
             //forzso setter de readonly
-            if (HorizontalThumbElement != null)
-            {
-                // ReadOnly may have been set while the parts were still null and OnChangeReadOnly
-                // found nothing, so its value is applied here.
-                HorizontalThumbElement.IsEnabled = !ReadOnly;
-            }
-            if (IncreaseRepeatButtonElement != null)
-            {
-                IncreaseRepeatButtonElement.IsEnabled = !ReadOnly;
-            }
-            if (DecreaseRepeatButtonElement != null)
-            {
-                DecreaseRepeatButtonElement.IsEnabled = !ReadOnly;
-            }
+            // ReadOnly may have been set while the parts were still null and OnChangeReadOnly
+            // found nothing, so its value is applied here.
+            ApplyReadOnly();
 
             if(OnTemplateApplyed != null) OnTemplateApplyed(this, new EventArgs());
         }
@@ -328,7 +354,7 @@
 
         #region EventTooltip
         /// <summary>
-        /// Hides the tooltip when the pointer leaves a horizontal track or the slider.
+        /// Hides the tooltip when the pointer leaves a track or the slider.
         /// </summary>
         private void OnThumbMouseLeaveTooltip(object sender, MouseEventArgs e)
         {
@@ -347,43 +373,99 @@
             }
         }
         /// <summary>
-        /// Maps the pointer's X within the slider so the thumb's center lines up with it: X equal
-        /// to half the thumb width gives 0, and X equal to the slider width minus half the thumb
-        /// width gives Maximum. With a 420-pixel slider, a 20-pixel thumb, Maximum 3600 and X =
-        /// 210, (210 - 10) / 400 * 3600 = 1800.
+        /// The tooltip follows the raw pointer while its label shows the clamped value that a
+        /// press at the same point would set.
         /// </summary>
         private void OnThumbMouseTooltip(object sender, MouseEventArgs e)
         {
             if (IsSnapToolTipEnabled)
             {
-                //on edges
                 Point MousePoint = e.GetPosition(this);
-                double valTick = (MousePoint.X - HorizontalThumbElement.ActualWidth / 2) /
-                                      (this.ActualWidth - HorizontalThumbElement.ActualWidth) * this.Maximum;
-                //compruebo el limite
-                if (valTick < 0) valTick = 0;
-                // Clamping keeps pointer positions past either end within 0 to Maximum; the range
-                // starts at 0, and Minimum is not used.
-                if (valTick > this.Maximum) valTick = this.Maximum;
-
-                //tooltip
-                Canvas container = (Canvas)GetTemplateChild("ToolTipContainer");
-                Grid wrapper = (Grid)GetTemplateChild("ToolTipWrapper");
-                Label label = (Label)GetTemplateChild("ToolTipLabel");
-                if (container != null)
-                {
-                    if (wrapper != null)
-                    {
-                        if (label != null)
-                        {
-                            // The wrapper follows the raw pointer X while the label shows the
-                            // clamped value as seconds, so 1800 reads 00:30:00; hh is TimeSpan's
-                            // hours within a day, so the days part of longer values is not shown.
-                            Canvas.SetLeft(wrapper, MousePoint.X);
-                            label.Content = TimeSpan.FromSeconds(valTick).ToString(@"hh\:mm\:ss");
-                        }
-                    }
-                }
+                MoveTooltip(IsVertical ? MousePoint.Y : MousePoint.X, ValueFromPoint(MousePoint));
+            }
+        }
+
+        private bool IsVertical
+        {
+            get { return Orientation == Orientation.Vertical; }
+        }
+
+        /// <summary>
+        /// True when Minimum lies at the right or bottom end: a vertical slider grows upwards, and
+        /// IsDirectionReversed swaps the ends in either orientation.
+        /// </summary>
+        private bool IsMinimumAtFarEnd
+        {
+            get { return IsVertical != IsDirectionReversed; }
+        }
+
+        /// <summary>
+        /// Size of the current thumb along the slider's axis; 0 without a vertical thumb.
+        /// </summary>
+        private double ThumbLength
+        {
+            get
+            {
+                if (!IsVertical) return HorizontalThumbElement.ActualWidth;
+                return VerticalThumbElement != null ? VerticalThumbElement.ActualHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels that the thumb's center can cover.
+        /// </summary>
+        private double TravelLength
+        {
+            get { return (IsVertical ? this.ActualHeight : this.ActualWidth) - ThumbLength; }
+        }
+
+        /// <summary>
+        /// Maps a point within the slider so the thumb's center lines up with it. With a 420-pixel
+        /// horizontal slider, a 20-pixel thumb, the range 600 to 3600 and X = 60, the fraction is
+        /// (60 - 10) / 400 = 0.125 and the value 600 + 0.125 * 3000 = 975.
+        /// </summary>
+        private double ValueFromPoint(Point point)
+        {
+            double position = IsVertical ? point.Y : point.X;
+            double fraction = (position - ThumbLength / 2) / TravelLength;
+            if (IsMinimumAtFarEnd) fraction = 1 - fraction;
+
+            double valTick = this.Minimum + fraction * (this.Maximum - this.Minimum);
+            //compruebo el limite
+            if (valTick < this.Minimum) valTick = this.Minimum;
+            if (valTick > this.Maximum) valTick = this.Maximum;
+            return valTick;
+        }
+
+        /// <summary>
+        /// The inverse of ValueFromPoint: the thumb's center for the current Value, in pixels from
+        /// the left or top edge. An empty range counts as being at Minimum.
+        /// </summary>
+        private double PositionFromValue()
+        {
+            double range = this.Maximum - this.Minimum;
+            double fraction = range > 0 ? (this.Value - this.Minimum) / range : 0;
+            if (IsMinimumAtFarEnd) fraction = 1 - fraction;
+            return fraction * TravelLength + ThumbLength / 2;
+        }
+
+        /// <summary>
+        /// Moves the tooltip along the slider's axis and labels it, so 1800 reads 00:30:00 and -90
+        /// reads -00:01:30; hh is TimeSpan's hours within a day, so days are not shown.
+        /// </summary>
+        private void MoveTooltip(double position, double seconds)
+        {
+            Canvas container = (Canvas)GetTemplateChild("ToolTipContainer");
+            Grid wrapper = (Grid)GetTemplateChild("ToolTipWrapper");
+            Label label = (Label)GetTemplateChild("ToolTipLabel");
+            if (container != null && wrapper != null && label != null)
+            {
+                if (IsVertical) Canvas.SetTop(wrapper, position);
+                else Canvas.SetLeft(wrapper, position);
+
+                // The format drops the sign, so it is put back for a whole second or more below 0.
+                TimeSpan time = TimeSpan.FromSeconds(seconds);
+                label.Content = (time.TotalSeconds <= -1 ? "-" : "") + time.ToString(@"hh\:mm\:ss");
             }
         }
         /// <summary>
@@ -394,13 +476,7 @@
         {
             if (IsSnapToTickEnabled)
             {
-                //on edges
-                Point MousePoint = e.GetPosition(this);
-                double valTick = (MousePoint.X - HorizontalThumbElement.ActualWidth / 2) /
-                                      (this.ActualWidth - HorizontalThumbElement.ActualWidth) * this.Maximum;
-                //compruebo el limite
-                if (valTick < 0) valTick = 0;
-                if (valTick > this.Maximum) valTick = this.Maximum;
+                double valTick = ValueFromPoint(e.GetPosition(this));
                 // If the value changes, assigning it raises the slider's ValueChanged before
                 // SnapClick fires.
                 this.Value = valTick;
@@ -429,37 +505,14 @@
         }
 
         /// <summary>
-        /// During a drag the tooltip follows the thumb, not the pointer: devX inverts the pointer
-        /// mapping to give the thumb's center. With Value 1800, Maximum 3600, a 420-pixel slider
-        /// and a 20-pixel thumb, devX = 0.5 * 400 + 10 = 210.
+        /// During a drag the tooltip follows the thumb's center, not the pointer, so its place
+        /// comes from Value. Serves the thumbs of both orientations.
         /// </summary>
         void HorizontalThumbElement_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (IsSnapToolTipEnabled)
             {
-                //on edges
-                double valTick = this.Value;
-                double devX = (this.Value / this.Maximum) * (this.ActualWidth - HorizontalThumbElement.ActualWidth) + HorizontalThumbElement.ActualWidth/2;
-
-                //compruebo el limite
-                if (valTick < 0) valTick = this.Value;
-                if (valTick > this.Maximum) valTick = this.Maximum;
-
-                //tooltip
-                Canvas container = (Canvas)GetTemplateChild("ToolTipContainer");
-                Grid wrapper = (Grid)GetTemplateChild("ToolTipWrapper");
-                Label label = (Label)GetTemplateChild("ToolTipLabel");
-                if (container != null)
-                {
-                    if (wrapper != null)
-                    {
-                        if (label != null)
-                        {
-                            Canvas.SetLeft(wrapper, devX);
-                            label.Content = TimeSpan.FromSeconds(valTick).ToString(@"hh\:mm\:ss");
-                        }
-                    }
-                }
+                MoveTooltip(PositionFromValue(), this.Value);
             }
         }
 
